Play.Start is meant to put the project's public static state back to how a new process has it, but it only reassigns the values it captured. When one of those statics is an array or a list that the game fills or changes in place, the snapshot holds that same object. The next test then starts from the previous test's contents. Each start should get the original contents, whatever earlier tests did.

The helper snapshots every public static field of GameLogic, Const and myUtils into the `first` dictionary. It does this once, when the class initialises. Start then loops over the dictionary and calls SetValue with the stored value. For numbers, strings and other immutable values this works: a test that assigns a new value to the field is undone on the next start. For an array or a List<T> the dictionary stores only a reference. It is the same object the field points to. If the game writes into it, for example `arr[0] = 5` or `list.Add(x)`, the snapshot changes with it. Start then hands the changed object straight back. The reset looks like it works but does nothing for these fields. Tests run one after another in the same process, because parallelisation is disabled for the whole assembly. So a test that ran earlier can quietly change what a later test sees.

The fix is to copy arrays and lists in both directions. The snapshot takes a copy when `first` is built, so later writes to the live object cannot reach it. Start hands out another copy on each run, so the stored snapshot is never given to the game and stays as it was. Copying only when taking the snapshot is not enough: after the first Start, the field and the snapshot would again be the same object.

I could instead copy the saved contents back into the existing object, for example with Array.Copy. That would keep any references the game cached elsewhere. But it fails when a test has put a new array or list of a different length into the field, and it needs separate code for every collection type. Assigning a fresh copy matches what the loop already does for every other field and what a new process does. In a new process, the static initialisers build new objects.

Arrays are copied with Array.Clone. A List<T> is copied through its IEnumerable<T> constructor, using Activator.CreateInstance with the list's own type. Any other value, null included, is passed through unchanged, so the behaviour for scalars and strings stays as it is. The copies are shallow. An array of arrays, or a list of mutable objects, would still share its elements. That is acceptable for now, and the comment on the new helper says that only the array or list itself is copied. Other collection types, such as dictionaries, are also still shared. Fields that no test touches behave exactly as before. The copy helper must be static and reachable from the field initialiser, which is fine because static methods are available during type initialisation.

For example, take a public static int[] that starts as {0, 0}, with a test that sets its first element to 5. Under the present loop, the next Start restores the same object, so the field still reads {5, 0}. With the copies in place, the snapshot keeps its own {0, 0}, and the next Start assigns a new {0, 0}. A test for this would change such a collection in place, call Play.Start again, and assert that the original contents are back. It would also check that starting twice in a row still gives those contents.

@@ -16,15 +16,17 @@
 {
 	public static StringWriter Log;
 
-	// The project's static state as a new process has it.
+	// The project's static state as a new process has it. Arrays and lists are kept as copies, so that
+	// a game that fills or changes one in place cannot change what the next test starts with.
 	static readonly Dictionary<FieldInfo, object> first = new[] { typeof(GameLogic), typeof(Const), typeof(myUtils) }
-		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public)).ToDictionary(f => f, f => f.GetValue(null));
+		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public)).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 
 	// Requests go to the given proxy; by default to a closed loopback port, so they fail as offline.
 	public static void Start(string prefs = null, string proxy = "http://127.0.0.1:9")
 	{
 		HttpClient.DefaultProxy = new WebProxy(proxy);
-		foreach (var field in first) field.Key.SetValue(null, field.Value);
+		// Each start gets copies of its own, so the snapshot itself is never handed to the game.
+		foreach (var field in first) field.Key.SetValue(null, Copy(field.Value));
 		Log = new StringWriter();
 		Console.SetOut(Log);
 		Host.Seed(3);
@@ -76,4 +78,15 @@
 		for (int i = 0; i < 3000 && !Commands.Spheres().Any(s => s.name == name); i++) Host.Frame();
 		return Sphere(name);
 	}
+
+	// A fresh copy of an array or a list, so that contents changed through one reference do not show
+	// through the other; only the array or list itself is copied, and any other value is shared as it is.
+	static object Copy(object value)
+	{
+		if (value is Array array) return array.Clone();
+		Type type = value?.GetType();
+		if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type, value);
+		return value;
+	}
 }
